The list returned by GetDeviceNotManagedDataSet can be narrowed to only one device type prefix at a time. Someone who wants two families of devices together must ask twice and merge the results, or fetch everything and filter it. Let the device type text name several types separated by semicolons, and return each device whose type starts with any of them. Ignore spaces around entries and empty entries; text holding only separators should return every device, as blank text does. A single type without a semicolon must behave as it does today.

GetDeviceNotManagedDataSet takes one string, strDeviceType, and turns it into at most one condition. When the string is null or blank there is no WHERE clause and every row of Resources comes back. Otherwise the whole string gets a percent sign on its end and goes into a single LIKE comparison against TypeName. There is no way to say "this family or that one", because the text is always taken as one prefix.

Take "AP;SW" as an input. Under the present lines the parameter value is "AP;SW%", so only a TypeName that literally begins with those five characters matches, which in practice probably means an empty table. With the new behaviour the same text yields two conditions joined by "or", with the values "AP%" and "SW%", and devices of both families arrive in one DataSet. A device type of "AP" on its own gives "AP%" before and after.

I want to keep the method's signature. It is an override, so the contract is fixed by the base class, and MSSQLFactory creates this class with a plain parameterless constructor. An additional public method here would probably be out of reach for code that holds only the base type, and a property on the instance would be an awkward way to pass something that belongs to one query. Widening what the existing string may contain reaches every caller without touching anything else.

The separator has to be something that a type name is unlikely to contain. A comma or a space is more plausible inside a descriptive device type, so I choose the semicolon and keep it in one private constant next to the class header. This has a cost: a TypeName that really contains a semicolon can no longer be matched on the full text, because the text is now split there. That is a deliberate change of meaning, and whether any stored type uses the character still has to be checked against real data.

Single types need care. Today the text is only trimmed to test whether it is blank; the value sent to the server is untrimmed. A caller who passes "AP " gets "AP %", which matches only types with a space after those letters. That may be intended, so text without a separator goes through exactly as given. Trimming applies only once the text contains a semicolon, where "AP; SW" is the natural way to type a list and a leading space on the second entry would make it match nothing useful.

Empty entries are the dangerous case. If "AP;" were split naively, the second piece would be an empty string, its pattern would be a bare "%", and the "or" would let through every row whose TypeName is not null. A trailing semicolon would then silently undo the filter. Dropping blank pieces after the trim avoids that, so "AP;" leaves one entry and the value "AP%".

Text made only of separators, such as ";" or " ; ", leaves no entries at all. I treat it the way blank text is treated: no WHERE clause and all rows. The alternative is an empty result, but a list that names no type is closest to no type being given, and the method already has an answer for that. At present ";" searches for types starting with a semicolon, so this result does change, and the method's documentation should say so.

Each entry gets its own parameter, named @TypeName0, @TypeName1 and so on, rather than having its text placed in the SQL. That keeps the values bound as they are now. The parameters stay VarChar without a declared size, so ADO.NET continues to infer the size from the assigned value. The class has a SetSqlParameter helper, but it demands a length, and using it would mean inventing a width for text that has none today; I build the parameters directly instead.

An IN list would read more simply than a chain of comparisons, but IN tests equality, and the existing filter is a prefix match. Keeping LIKE for every entry means a list behaves as the union of the single queries. Percent signs and underscores inside an entry still act as wildcards, as they do for a single type. Because the conditions sit in one WHERE clause, a row that fits two of them, say with "AP;AP1", is returned once, which a caller merging two result sets would have to arrange for itself.

The number of parameters now varies, so the nullable array no longer fits. A List<SqlParameter> filled while the condition text is built keeps names and values in step, and the choice between the two ExecuteSqlDataSet overloads becomes a test on whether that list is empty. The outcome for null and blank input is the same parameterless call as now. SQL Server does cap the parameters of one request, at a little over two thousand, but a list of device families should stay far below that, so I set no limit of my own.

I split the work into two small private methods: one turns the text into a list of entries, the other turns the entries into condition text and parameters. The parsing rules are where mistakes are likely, and they are easier to read apart from the SQL. The select statement itself needs nothing beyond the condition at its end, so the returned columns are unaffected. The opening comment of the file should mention the list form as well, since it summarises how the queries work.

Tests should pin down the row sets for null, blank, "AP", "AP;SW", "AP; SW", "AP;" and ";", against a table holding at least one device outside both families and one whose type merely contains "AP" later in the name. The trailing separator deserves particular attention, since a mistake there returns too many rows instead of failing. An overlapping pair such as "AP;AP1" should show that no device appears twice, and "AP " without a separator should show that its space still counts.

@@ -5,7 +5,8 @@
  * which some columns are renamed or translated to labels. Add, Update, Delete and GetResources
  * move seventeen columns between the table and a Resources object through positional
  * SqlParameters. Insert and update share one parameter layout, in which index 0 is the MAC address
- * that Update uses as its key.
+ * that Update uses as its key. GetDeviceNotManagedDataSet accepts several device types in one
+ * string, separated by semicolons, and matches each of them as a prefix of TypeName.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public class ResourcesMSSQLDAO : Rennonor.BrivoVan.DatabaseManage.Engine.ResourcesDAO
 	{
+        /// <summary>
+        /// Separates the entries when a device type filter names more than one type.
+        /// </summary>
+        private const char DeviceTypeSeparator = ';';
+
         /// <summary>
         /// 获取节点列表
         /// </summary>
@@ -58,6 +64,11 @@
         /// <summary>
         /// 获取节点列表
         /// </summary>
+        /// <param name="strDeviceType">
+        /// One device type prefix, or several separated by semicolons. Spaces around the entries
+        /// of a list and empty entries are ignored. Null, blank or separator-only text returns
+        /// every row.
+        /// </param>
         /// <returns></returns>
         public override DataSet GetDeviceNotManagedDataSet(string strDeviceType)
         {
@@ -70,29 +81,25 @@
             // not the label produced by GetDataSet.
             strSql.Append(",IsOnline As [State], [Status]");
             strSql.Append(",RWCommunity SetComm,ROCommunity GetComm from Resources ");
-            SqlParameter[] parameters = null;
-            // A null or blank device type means no WHERE clause, and every row is returned.
-            // Otherwise a prefix match is used, so "X" becomes LIKE 'X%'. Any % or _ inside the
-            // type text also acts as a LIKE wildcard.
-            if (strDeviceType != null && strDeviceType.Trim().Length > 0)
-            {
-                strSql.Append(" where TypeName like @TypeName ");
-                // No size is given for this VarChar parameter, so ADO.NET infers it from the
-                // assigned value.
-                parameters = new SqlParameter[] {
-                    new SqlParameter("@TypeName", SqlDbType.VarChar)};
-                parameters[0].Value = strDeviceType + "%";
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            List<string> typeList = SplitDeviceTypes(strDeviceType);
+            // When no type is named there is no WHERE clause, and every row is returned.
+            // Otherwise a prefix match is used per type, so "X;Y" becomes LIKE 'X%' or LIKE 'Y%'.
+            // Any % or _ inside the type text also acts as a LIKE wildcard.
+            if (typeList.Count > 0)
+            {
+                strSql.Append(" where " + BuildTypeNameFilter(typeList, paramList));
             }
             
             SqlService sqlPaging = new SqlService();
             sqlPaging.ConnectionString = Rennonor.BrivoVan.DatabaseManage.Tools.Constant.SqlString;
             // The overload is chosen by whether a filter parameter was created; the parameterless
             // call runs when no type was given.
-            if (parameters == null)
+            if (paramList.Count == 0)
             {
                 return sqlPaging.ExecuteSqlDataSet(strSql.ToString());
             }
-            return sqlPaging.ExecuteSqlDataSet(strSql.ToString(), parameters);
+            return sqlPaging.ExecuteSqlDataSet(strSql.ToString(), paramList.ToArray());
         }
 
 		/// <summary>
@@ -298,5 +305,54 @@
 
             paramList.Add(parameter);
         }
+
+        /// <summary>
+        /// Splits the device type text into its entries. The list is empty when no type is named.
+        /// </summary>
+        private static List<string> SplitDeviceTypes(string strDeviceType)
+        {
+            List<string> typeList = new List<string>();
+            if (strDeviceType == null || strDeviceType.Trim().Length == 0)
+            {
+                return typeList;
+            }
+            // A single type is kept exactly as given, including any spaces around it.
+            if (strDeviceType.IndexOf(DeviceTypeSeparator) < 0)
+            {
+                typeList.Add(strDeviceType);
+                return typeList;
+            }
+            foreach (string strPart in strDeviceType.Split(DeviceTypeSeparator))
+            {
+                // An empty entry would become LIKE '%' and defeat the filter, so it is skipped.
+                string strType = strPart.Trim();
+                if (strType.Length > 0)
+                {
+                    typeList.Add(strType);
+                }
+            }
+            return typeList;
+        }
+
+        /// <summary>
+        /// Builds the TypeName condition for all entries and appends one parameter per entry to
+        /// paramList.
+        /// </summary>
+        private static string BuildTypeNameFilter(List<string> typeList, List<SqlParameter> paramList)
+        {
+            System.Text.StringBuilder strFilter = new System.Text.StringBuilder();
+            for (int i = 0; i < typeList.Count; i++)
+            {
+                string strParameterName = "@TypeName" + i.ToString();
+                strFilter.Append(i > 0 ? " or " : "");
+                strFilter.Append("TypeName like " + strParameterName);
+                // No size is given for this VarChar parameter, so ADO.NET infers it from the
+                // assigned value.
+                SqlParameter typeParameter = new SqlParameter(strParameterName, SqlDbType.VarChar);
+                typeParameter.Value = typeList[i] + "%";
+                paramList.Add(typeParameter);
+            }
+            return strFilter.ToString();
+        }
 	}
 }
